LegendItemLayoutColumn repeats itself when it keeps its size current. Width and height are worked out by two separate walks over the same items, each asking for every item's margin again. The step of remeasuring and then telling the parent is written out in insert, push and pop alike. A change to how margins count, or to what follows a change of items, has to be made in several places that can drift apart. Please remove this repetition. Measured sizes, the order of measuring before notifying, and what pop returns must all stay exactly as they are.

The column caches three numbers: width, height and maxSymbolWidth. measure sets all of them, taking the width from maxItemWidth and the height from totalHeight. Those two methods have the same skeleton: walk this.items, call this.margin(item), then combine one dimension of the item with two sides of the margin. They differ only in which dimension and which sides they read and in whether they keep a maximum or a sum.

That split costs more than a few extra lines. The comment on measure says item margins depend on first and last positions, so all sizes must be recomputed together. Yet width and height come from two independent rounds of margin lookups, and nothing in the code says they must use the same margins. Anyone who alters how a margin enters the size has to notice that there are two loops to keep in step.

The second repetition sits in the mutators. insert, push and pop each change the list, then call this.measure() and then this.parent.onColumChange(). The order matters, because the parent has to find the new sizes already in place when it is told. At the moment that rule is explained only in the comment on insert, while push and pop depend on it just as much.

For the sizes, I put one loop in measure. It fetches the margin once per item, compares item.width plus left and right with the running maximum, and adds item.height plus top and bottom to the running sum. After the loop it assigns width and height. The two private methods then have no remaining purpose and go away. Their arithmetic moves over with the same terms in the same order, so floating-point results do not shift.

I considered keeping both methods and giving them a shared helper that takes a delegate for the per-item amount. That would hide the loop, but it would still visit the margins twice and would be harder to read than the loop itself. I also leave maxSymbolSizeWidth as a separate method. Its comment says margins are ignored, so it shares none of the margin work that is being duplicated, and folding it in would only make measure longer.

For the mutators, I add a private onItemsChanged that calls measure and then onColumChange, and all three methods end their list change with it. The alternative is to notify the parent from inside measure itself. I prefer not to, because a method with that name should only measure, and a notification tucked inside it would surprise the next reader. The explanation of the order moves from insert to the new method, where it covers every caller, and the comment on insert keeps only what is particular to insert.

Take a column with two items as an example. The first is 80 wide and 20 high with all margins zero; the second is 60 wide and 20 high with left and top margins of 10 and the others zero. Today maxItemWidth compares 80 with 70 and gives 80, while totalHeight adds 20 and 30 and gives 50, with four margin calls in total. The single loop reaches 80 and 50 as well, with two margin calls. If pop then removes the second item and the first keeps its zero margins, both versions give 80 and 20.

The edges hold too. When pop takes the last remaining item, the loop body never runs and width and height are both set to 0, which is what the two methods return for an empty list. Calling pop on a column that is already empty still skips the whole block and returns null, so nothing is measured and the parent hears nothing. The width comparison stays strictly greater than a maximum that starts at 0, so a negative total still cannot pull the width below zero.

Nothing outside the class should need to change. The methods that disappear are private, and the public signatures keep their shape. The columns collection reads column.height and calls column._width(), and the content view calls column.margin(cell) for itself; all of that remains available as before. The one difference underneath is that margin runs once per item during a measurement instead of twice. That is harmless as long as looking up a margin has no side effects, which is probably so, but it is worth checking in the item views.

A test should pin down the numbers and the order. I would push two items with different sizes and margins, check width and height, then insert a third at the front and check again, since that changes which item comes first. Popping down to empty should give zeros, and one more pop should return null. The parent's state after each call should reflect the new column sizes, which shows that measuring still comes before notifying.

@@ -164,38 +164,6 @@
         }
 
         /// <summary>
-        /// Sums each item's height with its top and bottom margins; an empty column gives 0.
-        /// </summary>
-        private double totalHeight()
-        {
-            double res = 0;
-            foreach (_LegendItemLayoutRect item in this.items)
-            {
-                IMargin itemMargin = this.margin(item);
-                res += item.height + itemMargin.top + itemMargin.bottom;
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Widest item including its left and right margins; 0 when the column is empty.
-        /// </summary>
-        private double maxItemWidth()
-        {
-            double maxWidth = 0, res = 0;
-            foreach (_LegendItemLayoutRect item in this.items)
-            {
-                IMargin itemMargin = this.margin(item);
-                res = item.width + itemMargin.left + itemMargin.right;
-                if (res > maxWidth)
-                {
-                    maxWidth = res;
-                }
-            }
-            return maxWidth;
-        }
-
-        /// <summary>
         /// Widest symbol among the items, with margins ignored.
         /// </summary>
         private double maxSymbolSizeWidth()
@@ -214,13 +182,34 @@
 
         /// <summary>
         /// Runs after every mutation because item margins depend on first and last positions, so
-        /// all sizes must be recomputed together.
+        /// all sizes must be recomputed together. Width is the widest item and height the sum of
+        /// all items, both with margins; an empty column gives 0 for each.
         /// </summary>
         private void measure()
         {
-            this.width = this.maxItemWidth();
-            this.height = this.totalHeight();
+            double maxWidth = 0, totalHeight = 0;
+            foreach (_LegendItemLayoutRect item in this.items)
+            {
+                IMargin itemMargin = this.margin(item);
+                double itemWidth = item.width + itemMargin.left + itemMargin.right;
+                if (itemWidth > maxWidth)
+                {
+                    maxWidth = itemWidth;
+                }
+                totalHeight += item.height + itemMargin.top + itemMargin.bottom;
+            }
+            this.width = maxWidth;
+            this.height = totalHeight;
             this.maxSymbolWidth = this.maxSymbolSizeWidth();
+        }
+
+        /// <summary>
+        /// Measuring happens before the parent is notified, so the new sizes are already set.
+        /// </summary>
+        private void onItemsChanged()
+        {
+            this.measure();
+            this.parent.onColumChange();
         }
 
         /// <summary>
@@ -233,21 +222,18 @@
         }
 
         /// <summary>
-        /// Places the item at the front; measuring happens before the parent is notified, so the
-        /// new sizes are already set.
+        /// Places the item at the front.
         /// </summary>
         public override void insert(_LegendItemLayoutRect rect)
         {
             ArrayExtension.splice<_LegendItemLayoutRect>(this.items, 0, 0, rect);
-            this.measure();
-            this.parent.onColumChange();
+            this.onItemsChanged();
         }
 
         public override void push(_LegendItemLayoutRect rect)
         {
             ArrayExtension.push<_LegendItemLayoutRect>(this.items, rect);
-            this.measure();
-            this.parent.onColumChange();
+            this.onItemsChanged();
         }
 
         /// <summary>
@@ -259,8 +245,7 @@
             if (this.items.Count > 0)
             {
                 _LegendItemLayoutRect res = ArrayExtension.pop<_LegendItemLayoutRect>(this.items);
-                this.measure();
-                this.parent.onColumChange();
+                this.onItemsChanged();
                 return res;
             }
             return null;
